Dragging the play scissors button slowly along the time tick still counts as a click. If the pointer advances only a pixel or two between updates, the button moves a long way and its command still runs on release. The reverse also happens: a slightly shaky click nudges the button off its place.

The command should run only when the pointer has stayed within 2 px vertically of where it was pressed, however slowly it moved. A click should leave the button where it was, and a real drag should still carry it along under the pointer.

The drag delta handler decides between click and drag from the same number it uses to move the button. It reads the pointer position relative to TargetElement, subtracts the Y of _startPosition, and clears _isButtonClik when the absolute result is above 2.0. That looks like distance from the press point, but TargetElement is the very button being moved. As the button follows the pointer, the offset shrinks back towards zero, so what is compared with 2 is how far the pointer got ahead since the last update, not how far it has gone in total.

A slow drag shows it. Suppose the press is at Y 10 within the button, the stored margin is 0, the pointer goes down one pixel per delta, and layout moves the button by the same amount as its margin. The first delta reads 11, so the offset is 1 and the margin becomes 1. The button has then moved down by 1, the next delta reads 11 again, and so on. After twenty deltas the margin is 20, yet no single offset exceeded 2 and _isButtonClik is still true. On release the command runs, against the file's opening comment, which promises it only when the pointer never moved more than 2 px vertically.

The mirror case comes from the same mix of roles. The offset goes into the margin whether or not the gesture has become a drag. A click with one pixel of jitter therefore runs the command and also leaves the button one pixel away from where it was. Repeated clicks can make it drift.

The cause is the choice of reference, so the click test needs one that does not travel with the button. The drag start handler already holds a suitable element in _trackTimeTick, the time tick the button moves inside. I keep the pointer's Y in that element at drag start as _startTickY and compare each later reading with it. Moving the button's margin should not shift the tick itself, so slow movement adds up to its true distance.

I considered summing the per-delta offsets instead, since they are already computed. That total is only right if the button catches up with the pointer completely after every delta. If its alignment makes it move by less than the margin change, the leftover would be counted again next time and a tiny wobble would be inflated into a drag. Two readings against the same fixed element have no such dependence on layout. Raising or lowering the 2 px limit would not help either, because any per-step limit can be undercut by moving slowly enough.

While the gesture is still a click candidate and within tolerance, the handler now returns before it touches the margin. That settles the nudge on click. It also loses nothing once the drag begins: _startPosition remains relative to the button, and since the button has been standing still, the first offset that gets applied contains the whole distance travelled so far.

With the same slow drag and the pointer at Y 40 in the tick when pressed, the readings 41 and 42 give travel of 1 and 2, neither of which is greater than 2, so the button stays put. At 43 the travel is 3, _isButtonClik turns false, and the offset within the button is also 3, so the margin goes straight from 0 to 3. The next delta adds 1 and gives 4, and after twenty deltas the margin is 20 as before. The difference is that release no longer counts as a click. A press that wobbles to 41 and back stays a click with the margin at 0.

The visible price is a small dead zone: the button does not react to the first 2 px and then catches up in one step. I think that is right, because until then the gesture cannot be told from a click. A quick first move of 5 px passes the limit at once and applies 5 in that delta, just as today. The limit stays strict, so exactly 2 px still counts as a click, and both directions are treated alike through the absolute value. Once the flag is cleared it stays cleared for that gesture, so dragging away and returning to the press point does not run the command.

Order matters in the drag start handler. The time tick is looked up only on the first drag, so its pointer reading has to come after that block; taken next to _startPosition it would have no tick to measure against the first time. It must also be taken on every start, outside the block, or later gestures would compare with an old press point.

Tests should pin down a series of one-pixel deltas that ends without the command, a wobble of up to 2 px that runs it and leaves the margin alone, and a second gesture starting at a different height. What remains to be checked is whether anything scrolls the time tick vertically during a press, as that would count as travel; probably nothing does. The opening comment and the handler's summary both describe the old per-delta behaviour, so they have to change too.

@@ -1,9 +1,11 @@
 /*
  * Drags a button vertically inside its TrackTimeTick by changing its top margin, and tells a click
  * from a drag. Drag start caches the time tick and the button's path and image children and swaps
- * which one is visible. Each delta adds the pointer's vertical offset to the stored top margin and
- * clamps it to the time tick's height. Drag end restores the visuals and runs the button's command
- * only when the pointer never moved more than 2 px vertically.
+ * which one is visible. Deltas are ignored until the pointer is more than 2 px above or below the
+ * point where it was pressed, measured against the time tick because the button itself moves. From
+ * then on each delta adds the pointer's vertical offset to the stored top margin and clamps it to
+ * the time tick's height. Drag end restores the visuals and runs the button's command only when the
+ * pointer never went beyond those 2 px.
  */
 using System.Linq;
 using System.Windows;
@@ -26,8 +28,16 @@
             Cursor = Cursors.Hand;
         }
 
+        /// <summary>
+        /// Vertical distance from the press point, in either direction, that still counts as a click.
+        /// </summary>
+        private const double ClickTolerance = 2.0d;
+
         private double _marginTop;
+        // Grab point relative to the button, used to move it.
         private Point _startPosition;
+        // Height of the press point in the time tick, used to tell a click from a drag.
+        private double _startTickY;
         private bool _isButtonClik;
         private Path _borderPath;
         private Image _borderImage;
@@ -57,18 +67,26 @@
         }
 
         /// <summary>
-        /// Offset is measured from the grab point relative to the button; any step over 2 px turns
-        /// the gesture into a drag for the rest of it.
+        /// Leaves the button in place while the gesture can still be a click. Once the pointer has
+        /// gone beyond the tolerance the gesture is a drag for the rest of it, and the offset from
+        /// the grab point relative to the button is applied.
         /// </summary>
         protected override void OnDragDeltaHandler(object sender, DragDeltaEventArgs e)
         {
+            if (_isButtonClik)
+            {
+                if (!IsBeyondClickTolerance())
+                {
+                    return;
+                }
+
+                _isButtonClik = false;
+            }
+
+            // The button has not moved before the first applied delta, so that offset also
+            // contains the distance covered within the tolerance.
             Point curentPosition = Mouse.GetPosition(TargetElement);
             double marginTop = curentPosition.Y - _startPosition.Y;
-
-            if (System.Math.Abs(marginTop) > 2.0d)
-            {
-                _isButtonClik = false;
-            }
 
             if (TargetElement is Button)
             {
@@ -94,6 +112,10 @@
                 _trackTimeTick.SizeChanged += TrackTimeTick_SizeChanged;
             }
 
+            // Read on every drag start, and only here, because the first drag has no time tick
+            // before the lookup above.
+            _startTickY = Mouse.GetPosition(_trackTimeTick).Y;
+
             if (_borderPath == null)
                 _borderPath = VisualHelper.FindVisualChild<Path>(TargetElement).FirstOrDefault();
 
@@ -106,6 +128,17 @@
 
             if (_borderImage != null)
                 _borderImage.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Compares the pointer with the press point inside the time tick. The button is no use as
+        /// the reference: it follows the pointer, so a slow drag would never show more than a step.
+        /// </summary>
+        private bool IsBeyondClickTolerance()
+        {
+            double travel = Mouse.GetPosition(_trackTimeTick).Y - _startTickY;
+
+            return System.Math.Abs(travel) > ClickTolerance;
         }
 
         private void TrackTimeTick_SizeChanged(object sender, SizeChangedEventArgs e)
